When a hero leaves a consumer spot partway through consuming, the particle effect can keep running on the empty spot. A hero who has already consumed can also inherit the previous hero's remaining time and get the done icon twice. Each stay should start and end clean.

The spot keeps its per-stay state in fields: timer, icon, animstate and the particle object. Right now onOccupationExit only calls the base method, so none of these are touched when a hero goes. The particle is switched off in the final else branch of OccupationUpdate, but that needs another update with the hero off the spot. Once the spot is empty that update probably never comes, though the base class still has to be checked. The effect then stays on with nobody there.

Entry has two related gaps. The normal branch sets timer to 2, while the waiting branch leaves it alone. If one hero leaves with 1.5 on the timer and the next one enters as waiting, timer is still 1.5; with my change it is 0, so whatever reads it sees nothing left to consume. The waiting branch also calls create_icon without setting icon. If icon is false at that point, the next on-spot waiting update passes the !icon check and creates a second one. With the flag set inside create_icon, that check fails and there is one icon.

The else branch already holds the right reset: icon false, particle inactive, animstate invalid. I move it into one private method and call it from both that branch and the exit, so the two cannot drift apart. I could instead set timer on exit, but code that inspects a spot just after a hero is pulled away might then take an interrupted stay for a finished one. Setting it on entry avoids that. The particle may be missing, so the reset keeps the existing check.

One case stays as it is: if a waiting hero enters and an update finds them off the spot first, the flag is cleared and the icon is made again on arrival. A test should cover leaving mid-consumption with the particle inactive afterwards, a waiting entry after an interrupted stay with timer at 0, and a single icon for a waiting hero who is on the spot from the start.

@@ -61,6 +61,7 @@
 			timer = 2;
 		} else {
 			cat = eConsumeActionType.waiting;
+			timer = 0;
 			create_icon ();
 		}
 		animstate = eConsumeActionType.invalid;
@@ -70,10 +71,19 @@
 		if (!occupier)
 			return;
 		AidBHeroIcon.create ("Minigames/Aidgame/Items/done", occupier);
+		icon = true;
 	}
 
 	public override void onOccupationExit() {
 		base.onOccupationExit ();
+		reset_display ();
+	}
+
+	private void reset_display() {
+		icon = false;
+		if(particle)
+			particle.SetActive(false);
+		animstate = eConsumeActionType.invalid;
 	}
 
 	float timer = -1;
@@ -112,14 +122,10 @@
 					particle.SetActive(false);
 				if (!icon) {
 					create_icon ();
-					icon = true;
 				}
 			}
 		} else {
-			icon = false;
-			if(particle)
-				particle.SetActive(false);
-			animstate = eConsumeActionType.invalid;
+			reset_display ();
 		}
 
 		if (animstate != oldstate) {
